The shared-control jobs check less than their names promise. The day and night end job never changes the night end. The design speed job refuses only a value below the range and never sees Accept withdrawn. The room group job always moves both rooms, so nothing shows that an unticked room stays put or that Create goes away without ticks. The mode switch job claims every node is shown once, yet passes if the tree holds a node twice. Please cover these cases, including repeated rounds through the modes, and keep every existing check, so faults in these controls surface here.

I start from what each job proves at the moment. The first one sets the day end to 21:35, checks `GLB_Day_End`, logs in again and waits for "21:35" and "06:00". The night end is only ever read at a value the test did not set, so a view that ignores changes to `udteNightEndValue` passes. The method name speaks of both times, and that is the gap.

I keep that case, because an untouched night end staying at 06:00 is worth knowing. Next to it I want a job that sets 22:10 and 05:45 together. It first asserts that the device still holds its previous day end while the editors are merely changed, then accepts, checks the day end on the device, logs in again and expects both texts.

For the night end I rely on the reading after the new login. The lines I work with name a data point only for the day end, and I do not want to guess the other name. The newly built view has to get 05:45 from somewhere that outlived the session, so a lost write still shows up as a wait that never succeeds.

The design speed job has a one-sided range check. It refuses 500 and accepts 2500, so 500 can only lie below the range, and the upper limit is never touched. I add 9999. It has four digits like 2500, so an input mask should not get in the way, and it fits a ushort, so a refusal comes from the range and not from the type. That 9999 lies above the range is probably right for a pump speed, but it is an assumption that the first run has to confirm.

There is a second weakness in the same place. Accept is probably disabled when the view opens, since nothing has changed yet. Typing 500 and finding it disabled then proves little: an Accept that never reacts to bad input looks the same. The convincing sequence is 2500, Accept enabled, then 500 or 9999, Accept disabled again, a forced click, and the device still at its earlier value.

With the present lines, the input 2500 followed by 9999 is never tried, so a button that stays enabled on 9999 goes unnoticed. With the new lines the job waits for the button to be withdrawn and fails if it is not. I use a wait for this step because enabling is already awaited in this job, so the state may follow the text with a delay. The immediate check on 500 from the untouched view stays as strict as it is, and 9999 gets the same one. The successful write of 2500 and its reading back remain the end of the job.

The room job ticks rows 0 and 1 of a group that has exactly two rooms. A program that moves every room of the group, whatever is ticked, satisfies it. So I add a job that ticks only row 0. The new group must hold that room alone, First floor must keep the other one, and both `Room_Roomgroup_Ref_ID` values must agree with the tree.

That calls for a stricter look at the group node. Today the wait asks only that all picked rooms are among the node's children, so a third room that slipped in goes unseen. I count the children whose text starts with "Room: " and require that number to equal the number of rooms expected. For two picked rooms and a node with three room children, the present condition is true and the new one is false. Only room nodes are counted, so other kinds of children do no harm.

The other room case is the way back. The existing comment says the ticks alone enable Create, which implies that Create is off without them. I check it before the first tick, tick both rooms, wait for Create, untick both and wait for it to go. At the end both rooms must still refer to First floor. Nothing is created, so no dialog should appear.

The mode switch job has the most misleading claim. Its comment says that comparing the visible `UltraTree` nodes with the inner `TreeView` rules out nodes shown twice. It rules out only a doubling in the inner view alone. If the tree's own nodes hold "Room: Office 1.01" twice, `Shown` and `OnScreen` both return it twice, the lists are equal and `Assert.Equal` passes. The comment has to change along with the check.

To find real doubles I group the visible siblings by text and component key. I considered demanding that every text be unique in the whole tree, but two rooms may share a name, and the same component could rightly appear below different parents. Same text and same key below one parent is the narrow case that has no good explanation. For the doubled room the new check returns one entry, "Room: Office 1.01", and `Assert.Empty` fails with that name in its output. I run it after every mode, because a double that appears in Room assign mode and disappears later is also a fault.

A node that is lost or moved by switching is still not covered, so I add a job that goes round the modes three times. I do not compare with the tree before the first click, since I do not know which mode the program starts in. The tree after the first return to Using system is the reference, and the next two rounds must give the same list of texts in the same order.

The new jobs need the same steps as the old ones: setting a time, logging in again, selecting the object, finding the first floor rooms, clicking a check box and switching a mode under the 20 second limit. I move these into helpers so that both variants really do the same thing, and `ObjectView` uses the shared selection too. The hang messages and both time limits carry over as they are. The only existing wait text that changes is the one for the new group, because it now also serves for First floor.

One thing still has to be checked. The new jobs leave a changed night end and a moved room behind, while the first job expects 06:00 and the room jobs expect two rooms in First floor. The present room job already leaves the first floor empty, so each test probably starts from a fresh device state. If it does not, these jobs need a reset between them, and that belongs to the common base class and not to this class.

@@ -42,22 +42,40 @@
             Control view = ObjectView("Heating", "Settings", "EditDayNightEndView");
             var dayEnd = Find<UltraDateTimeEditor>(view, "udteDayEndValue");
             _shell.WaitFor(() => dayEnd.Value is DateTime, "the day end");
-            // Keeps the editor's date and sets only its time to 21:35.
-            _shell.Ui(() => dayEnd.Value = ((DateTime)dayEnd.Value).Date.Add(new TimeSpan(21, 35, 0)));
+            SetTime(dayEnd, new TimeSpan(21, 35, 0));
             _shell.Ui(() => Find<UltraButton>(view, "ubAccept").PerformClick());
             // The device must hold a DateTime whose time of day is exactly 21:35:00.
             AssertDevice("GLB_Day_End", 1, v => v is DateTime && ((DateTime)v).TimeOfDay == new TimeSpan(21, 35, 0));
 
-            // Returns to the Start tab, logs out and logs in again, so the view below is newly
-            // built and reads the saved times.
-            ClickTab("Start");
-            _shell.LogOut();
-            _shell.LogIn("PBS-EAST", UserRole.Service, "service");
+            // The view below is newly built and reads the saved times.
+            LogInAgain();
             view = ObjectView("Heating", "Settings", "EditDayNightEndView");
             dayEnd = Find<UltraDateTimeEditor>(view, "udteDayEndValue");
             var nightEnd = Find<UltraDateTimeEditor>(view, "udteNightEndValue");
             // The night end is expected at its 06:00 value, untouched by the save above.
             _shell.WaitFor(() => dayEnd.Text == "21:35" && nightEnd.Text == "06:00", "the end times in hours and minutes");
+        }
+
+        [Fact]
+        public void ANewDayEndAndANewNightEndAcceptedTogetherAreBothShownAfterLoggingInAgain()
+        {
+            Control view = ObjectView("Heating", "Settings", "EditDayNightEndView");
+            var dayEnd = Find<UltraDateTimeEditor>(view, "udteDayEndValue");
+            var nightEnd = Find<UltraDateTimeEditor>(view, "udteNightEndValue");
+            _shell.WaitFor(() => dayEnd.Value is DateTime && nightEnd.Value is DateTime, "both end times");
+            object before = Api.GetDataPointValue(new DataPoint("GLB_Day_End", 1)).Value;
+            SetTime(dayEnd, new TimeSpan(22, 10, 0));
+            SetTime(nightEnd, new TimeSpan(5, 45, 0));
+            // The editors alone write nothing; only Accept does.
+            AssertDevice("GLB_Day_End", 1, before);
+            _shell.Ui(() => Find<UltraButton>(view, "ubAccept").PerformClick());
+            AssertDevice("GLB_Day_End", 1, v => v is DateTime && ((DateTime)v).TimeOfDay == new TimeSpan(22, 10, 0));
+
+            LogInAgain();
+            view = ObjectView("Heating", "Settings", "EditDayNightEndView");
+            dayEnd = Find<UltraDateTimeEditor>(view, "udteDayEndValue");
+            nightEnd = Find<UltraDateTimeEditor>(view, "udteNightEndValue");
+            _shell.WaitFor(() => dayEnd.Text == "22:10" && nightEnd.Text == "05:45", "both new end times");
         }
 
         [Fact]
@@ -69,12 +87,20 @@
             // The current value is read through the API, so the refused click can be shown to
             // leave it unchanged.
             object before = Api.GetDataPointValue(new DataPoint("Pump_TempCtrlParamMaxSpeedRef", 1)).Value;
-            _shell.Ui(() => { speed.Focus(); speed.Text = "500"; });
-            // 500 lies outside the editor's range, so Accept stays disabled and the forced click
-            // below writes nothing.
-            Assert.False(_shell.Ui(() => accept.Enabled));
-            _shell.Ui(() => accept.PerformClick());
-            AssertDevice("Pump_TempCtrlParamMaxSpeedRef", 1, before);
+            // 500 lies below the editor's range and 9999 above it.
+            AssertSpeedRefused(speed, accept, "500", before);
+            AssertSpeedRefused(speed, accept, "9999", before);
+
+            // Once a value inside the range has enabled Accept, a value outside must take it
+            // away again.
+            foreach (string outside in new[] { "500", "9999" })
+            {
+                _shell.Ui(() => speed.Text = "2500");
+                _shell.WaitFor(() => accept.Enabled, "Apply before " + outside);
+                _shell.Ui(() => speed.Text = outside);
+                _shell.WaitFor(() => !accept.Enabled, "Apply withdrawn for " + outside);
+                AssertSpeedRefused(speed, accept, outside, before);
+            }
 
             _shell.Ui(() => speed.Text = "2500");
             _shell.WaitFor(() => accept.Enabled, "Apply");
@@ -91,20 +117,12 @@
         public void TwoRoomsOfAGroupTickedInTheNewRoomGroupBoxBecomeANewGroupInTheTree()
         {
             Control view = ObjectView("Room management", "Functions", "CreateRoomGroupView");
-            var grid = Find<UltraGrid>(view, "ugRooms");
-            UltraGrid rooms = null;
-            // The rooms show as a child grid below their group row; the wanted grid is visible and
-            // holds exactly two rows, both in the group First floor.
-            _shell.WaitFor(() => (rooms = ShellSession.All<UltraGrid>(grid).FirstOrDefault(g => g.Visible && g.Rows.Count == 2
-                && g.Rows.All(r => ((Room)r.ListObject).RoomGroupName == "First floor"))) != null, "the rooms of the first floor below their group");
+            UltraGrid rooms = FirstFloorRooms(view);
             // Maps each room's tree text to its component id, used below to find the tree node and
             // to check each room's data point.
             var picked = _shell.Ui(() => rooms.Rows.Select(r => (Room)r.ListObject).ToDictionary(r => "Room: " + r.Name, r => r.ComponentId));
-            // The grid's cells are those of a DataGridView inside it, clicked directly at their
-            // display rectangles.
-            var cells = _shell.Ui(() => _shell.Find<DataGridView>(rooms, v => true));
             foreach (int row in new[] { 0, 1 })
-                _shell.Ui(() => Click(cells, cells.GetCellDisplayRectangle(cells.Columns["CheckBox"].Index, row, false)));
+                ClickCheckBox(rooms, row);
             // The ticks alone enable Create: each tick commits its edit.
             var create = Find<UltraButton>(view, "ubCreate");
             _shell.WaitFor(() => create.Enabled, "Create");
@@ -112,40 +130,90 @@
             // Both rooms leave their group, which the program asks about.
             _shell.AnswerDialog("Yes");
 
-            UltraTreeNode group = null;
-            // The new group must carry both picked rooms as direct child nodes.
-            _shell.WaitFor(() => (group = Nodes().FirstOrDefault(n => n.Text.StartsWith("Room group: New Group")
-                && picked.Keys.All(p => n.Nodes.Any(c => c.Text == p)))) != null, "the new group with both rooms in the tree");
             // The group node's component id is what each room's Room_Roomgroup_Ref_ID must equal.
-            uint id = _shell.Ui(() => ((ComponentTreeItem)group.ListObject).ComponentId);
+            uint id = GroupId("Room group: New Group", picked.Keys);
             foreach (uint room in picked.Values)
                 AssertDevice("Room_Roomgroup_Ref_ID", room, v => Convert.ToUInt32(v) == id);
         }
 
         [Fact]
+        public void OnlyTheTickedRoomOfAGroupMovesToTheNewGroupAndTheOtherStays()
+        {
+            Control view = ObjectView("Room management", "Functions", "CreateRoomGroupView");
+            UltraGrid rooms = FirstFloorRooms(view);
+            var names = _shell.Ui(() => rooms.Rows.Select(r => "Room: " + ((Room)r.ListObject).Name).ToArray());
+            var ids = _shell.Ui(() => rooms.Rows.Select(r => ((Room)r.ListObject).ComponentId).ToArray());
+            uint firstFloor = GroupId("Room group: First floor", names);
+            ClickCheckBox(rooms, 0);
+            var create = Find<UltraButton>(view, "ubCreate");
+            _shell.WaitFor(() => create.Enabled, "Create");
+            _shell.Post(() => create.PerformClick());
+            // The ticked room leaves its group, which the program asks about.
+            _shell.AnswerDialog("Yes");
+
+            uint id = GroupId("Room group: New Group", new[] { names[0] });
+            Assert.Equal(firstFloor, GroupId("Room group: First floor", new[] { names[1] }));
+            AssertDevice("Room_Roomgroup_Ref_ID", ids[0], v => Convert.ToUInt32(v) == id);
+            AssertDevice("Room_Roomgroup_Ref_ID", ids[1], v => Convert.ToUInt32(v) == firstFloor);
+        }
+
+        [Fact]
+        public void CreateIsOfferedOnlyWhileRoomsAreTicked()
+        {
+            Control view = ObjectView("Room management", "Functions", "CreateRoomGroupView");
+            UltraGrid rooms = FirstFloorRooms(view);
+            var names = _shell.Ui(() => rooms.Rows.Select(r => "Room: " + ((Room)r.ListObject).Name).ToArray());
+            var ids = _shell.Ui(() => rooms.Rows.Select(r => ((Room)r.ListObject).ComponentId).ToArray());
+            var create = Find<UltraButton>(view, "ubCreate");
+            Assert.False(_shell.Ui(() => create.Enabled));
+            foreach (int row in new[] { 0, 1 })
+                ClickCheckBox(rooms, row);
+            _shell.WaitFor(() => create.Enabled, "Create");
+            // A second click on each box takes its tick away again.
+            foreach (int row in new[] { 0, 1 })
+                ClickCheckBox(rooms, row);
+            _shell.WaitFor(() => !create.Enabled, "Create withdrawn without a tick");
+
+            // Ticking and unticking alone moves no room.
+            uint firstFloor = GroupId("Room group: First floor", names);
+            foreach (uint room in ids)
+                AssertDevice("Room_Roomgroup_Ref_ID", room, v => Convert.ToUInt32(v) == firstFloor);
+        }
+
+        [Fact]
         public void SwitchingBetweenTheServiceModesLeavesTheProgramResponsiveWithEveryNodeShownOnce()
         {
             ClickTab("Service");
-            UltraTreeNode site = null;
-            _shell.WaitFor(() => (site = Nodes().FirstOrDefault(n => n.Text == "Object: Office building East")) != null, "the object in the tree");
-            _shell.Ui(() => site.Selected = true);
+            SelectObject();
             foreach (string mode in new[] { "Power input mode", "Room assign mode", "Power input mode", "Using system" })
-            {
-                // Each click is queued on the UI thread and must finish within 20 seconds; an
-                // empty call queued after it proves the message loop runs again.
-                IAsyncResult click = _shell.Shell.BeginInvoke((Action)(() => Tool(mode).PerformClick()));
-                Assert.True(click.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)), "the program hung after " + mode);
-                Assert.True(_shell.Shell.BeginInvoke((Action)(() => { })).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)), "the program hung after " + mode);
-            }
-            UltraTree tree = null;
-            _shell.WaitFor(() => (tree = _shell.Find<UltraTree>(_shell.Shell, t => t.Visible && t.Nodes.Count > 0)) != null, "the system tree");
-            _shell.WaitFor(() => Shown(tree.Nodes).Contains("Room: Office 1.01"), "the rooms in the tree");
+                SwitchMode(mode);
+            UltraTree tree = SystemTree();
             var treeView = _shell.Ui(() => _shell.Find<System.Windows.Forms.TreeView>(tree, t => true));
-            // The UltraTree's visible nodes must match the inner TreeView's nodes in order, which
-            // rules out nodes shown twice.
+            // The UltraTree's visible nodes must match the inner TreeView's nodes in order. A node
+            // that the UltraTree itself holds twice would pass this, so it is looked for as well.
             Assert.Equal(_shell.Ui(() => Shown(tree.Nodes)), _shell.Ui(() => OnScreen(treeView.Nodes)));
+            Assert.Empty(_shell.Ui(() => Repeated(tree.Nodes)));
             // No other form may be left visible after the switches.
             Assert.Empty(_shell.Ui(() => Application.OpenForms.Cast<Form>().Where(f => f != _shell.Shell && f.Visible).Select(f => f.Text).ToList()));
+        }
+
+        [Fact]
+        public void FurtherRoundsThroughTheServiceModesShowTheSameTreeAgain()
+        {
+            ClickTab("Service");
+            SelectObject();
+            List<string> first = null;
+            foreach (int round in new[] { 1, 2, 3 })
+            {
+                foreach (string mode in new[] { "Power input mode", "Room assign mode", "Using system" })
+                    SwitchMode(mode);
+                UltraTree tree = SystemTree();
+                List<string> shown = _shell.Ui(() => Shown(tree.Nodes));
+                // The first round gives the tree to compare with, whatever mode the program
+                // started in.
+                first = first ?? shown;
+                Assert.Equal(first, shown);
+            }
         }
 
         /// <summary>The texts of the visible nodes below visible parents, in order.</summary>
@@ -160,6 +228,16 @@
         {
             // Unlike Shown, this takes every node of the TreeView, in depth-first order.
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(OnScreen(n.Nodes))).ToList();
+        }
+
+        /// <summary>The texts of the visible nodes that stand more than once below the same parent.</summary>
+        private static List<string> Repeated(TreeNodesCollection nodes)
+        {
+            // Two components may share a name, so only the same text with the same key counts.
+            var visible = nodes.Where(n => n.Visible).ToList();
+            return visible.GroupBy(n => new { n.Text, Key = (n.ListObject as ComponentTreeItem)?.Key })
+                .Where(g => g.Count() > 1).Select(g => g.Key.Text)
+                .Concat(visible.SelectMany(n => Repeated(n.Nodes))).ToList();
         }
 
         /// <summary>A left mouse click in the middle of the rectangle of the control, as the mouse gives it.</summary>
@@ -178,9 +256,7 @@
         {
             ClickTab("Object management");
             _shell.Ui(() => Tool(button).PerformClick());
-            UltraTreeNode node = null;
-            _shell.WaitFor(() => (node = Nodes().FirstOrDefault(n => n.Text == "Object: Office building East")) != null, "the object in the tree");
-            _shell.Ui(() => node.Selected = true);
+            SelectObject();
             RadioButton header = null;
             _shell.WaitFor(() => (header = _shell.Find<RadioButton>(_shell.Shell, b => b.Text == tab && b.Visible)) != null, "the tab " + tab);
             _shell.Ui(() => header.PerformClick());
@@ -240,6 +316,88 @@
                     yield return w;
         }
 
+        /// <summary>Waits for the object's node in the tree and selects it.</summary>
+        private void SelectObject()
+        {
+            UltraTreeNode site = null;
+            _shell.WaitFor(() => (site = Nodes().FirstOrDefault(n => n.Text == "Object: Office building East")) != null, "the object in the tree");
+            _shell.Ui(() => site.Selected = true);
+        }
+
+        /// <summary>Returns to the Start tab, logs out and logs in again as Service.</summary>
+        private void LogInAgain()
+        {
+            ClickTab("Start");
+            _shell.LogOut();
+            _shell.LogIn("PBS-EAST", UserRole.Service, "service");
+        }
+
+        /// <summary>Keeps the editor's date and sets only its time.</summary>
+        private void SetTime(UltraDateTimeEditor editor, TimeSpan time)
+        {
+            _shell.Ui(() => editor.Value = ((DateTime)editor.Value).Date.Add(time));
+        }
+
+        /// <summary>Enters a speed outside the range; Accept must be disabled and a forced click must leave the device as it was.</summary>
+        private void AssertSpeedRefused(UltraNumericEditor speed, UltraButton accept, string text, object before)
+        {
+            _shell.Ui(() => { speed.Focus(); speed.Text = text; });
+            Assert.False(_shell.Ui(() => accept.Enabled), "Accept is enabled for " + text);
+            _shell.Ui(() => accept.PerformClick());
+            AssertDevice("Pump_TempCtrlParamMaxSpeedRef", 1, before);
+        }
+
+        /// <summary>The grid with the two rooms of the group First floor.</summary>
+        private UltraGrid FirstFloorRooms(Control view)
+        {
+            var grid = Find<UltraGrid>(view, "ugRooms");
+            UltraGrid rooms = null;
+            // The rooms show as a child grid below their group row; the wanted grid is visible and
+            // holds exactly two rows, both in the group First floor.
+            _shell.WaitFor(() => (rooms = ShellSession.All<UltraGrid>(grid).FirstOrDefault(g => g.Visible && g.Rows.Count == 2
+                && g.Rows.All(r => ((Room)r.ListObject).RoomGroupName == "First floor"))) != null, "the rooms of the first floor below their group");
+            return rooms;
+        }
+
+        private void ClickCheckBox(UltraGrid rooms, int row)
+        {
+            // The grid's cells are those of a DataGridView inside it, clicked directly at their
+            // display rectangles.
+            var cells = _shell.Ui(() => _shell.Find<DataGridView>(rooms, v => true));
+            _shell.Ui(() => Click(cells, cells.GetCellDisplayRectangle(cells.Columns["CheckBox"].Index, row, false)));
+        }
+
+        /// <summary>Waits for the room group whose text starts as given and that holds exactly the rooms named, and returns its component id.</summary>
+        private uint GroupId(string text, ICollection<string> rooms)
+        {
+            UltraTreeNode group = null;
+            // The rooms must be direct child nodes, and no further room may stand beside them.
+            _shell.WaitFor(() => (group = Nodes().FirstOrDefault(n => n.Text.StartsWith(text)
+                && n.Nodes.Count(c => c.Text.StartsWith("Room: ")) == rooms.Count
+                && rooms.All(p => n.Nodes.Any(c => c.Text == p)))) != null, text + " with exactly its rooms in the tree");
+            return _shell.Ui(() => ((ComponentTreeItem)group.ListObject).ComponentId);
+        }
+
+        /// <summary>Clicks the mode's button; the program must stay responsive and show no node twice.</summary>
+        private void SwitchMode(string mode)
+        {
+            // The click is queued on the UI thread and must finish within 20 seconds; an empty
+            // call queued after it proves the message loop runs again.
+            IAsyncResult click = _shell.Shell.BeginInvoke((Action)(() => Tool(mode).PerformClick()));
+            Assert.True(click.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)), "the program hung after " + mode);
+            Assert.True(_shell.Shell.BeginInvoke((Action)(() => { })).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)), "the program hung after " + mode);
+            Assert.Empty(_shell.Ui(() => ShellSession.All<UltraTree>(_shell.Shell).Where(t => t.Visible).SelectMany(t => Repeated(t.Nodes)).ToList()));
+        }
+
+        /// <summary>The visible system tree, once its rooms are shown.</summary>
+        private UltraTree SystemTree()
+        {
+            UltraTree tree = null;
+            _shell.WaitFor(() => (tree = _shell.Find<UltraTree>(_shell.Shell, t => t.Visible && t.Nodes.Count > 0)) != null, "the system tree");
+            _shell.WaitFor(() => Shown(tree.Nodes).Contains("Room: Office 1.01"), "the rooms in the tree");
+            return tree;
+        }
+
         private T Find<T>(Control parent, string name) where T : Control
         {
             return _shell.Ui(() => _shell.Find<T>(parent, c => c.Name == name));
